The shading type can set and remove each of its eight optional attributes (color, fill, themeColor, themeFill and the four theme tint/shade values). It cannot directly answer whether one of them is present.

Today a caller has to read the value and compare it with null. The plain getters convert the stored text into an enum, byte array or object value first. That conversion is wasted work when only presence matters, and it is a risky way to ask a yes/no question about a value that may be malformed.

Each optional attribute should offer a presence check that looks the attribute up without converting its value.

Each optional attribute of this class has three kinds of accessor. The plain getter, such as getThemeTint or getFill, finds the attribute and converts it through getByteArrayValue, getEnumValue or getObjectValue. The x-getter returns the schema-typed object. The setter pair writes, and an unset method removes the attribute with remove_attribute. The only way to learn whether an attribute exists is to call one of the getters and test for null. The set/unset pair has no matching query.

This matters because the natural reading of the attributes is conditional. A consumer decides whether themeFill overrides fill, or whether a tint applies at all, by asking which attributes are there. Through the plain getters, that question costs a value conversion. The conversion can probably fail on a malformed stored value, which turns a presence question into an exception. The x-getters avoid conversion, since they only cast what find_attribute_user returns. For the four byte-valued attributes and the two theme colour attributes, though, those x-getters are typed as object. The caller has to know that null means missing and ignore a return type that says nothing useful.

What I want is one boolean query per optional attribute: isSetColor, isSetThemeColor, isSetThemeTint, isSetThemeShade, isSetFill, isSetThemeFill, isSetThemeFillTint and isSetThemeFillShade. Each names its attribute the same way the existing set and unset methods do. The naming follows the pattern already used for the mutators, so anyone who knows setThemeTint and unsetThemeTint can guess the third member.

The body of each check is the find step every accessor already performs, and nothing more. The method takes the monitor lock, calls check_orphaned, and returns whether get_store().find_attribute_user with the attribute's QName is non-null. There is no cast to SimpleValue or to a schema type and no value read. That makes it both the cheapest and the safest of the accessors for this purpose. It uses only calls the file already makes in exactly this form, so it introduces no dependency.

One alternative is to document that callers should use the x-getters and test for null. That keeps the API smaller but leaves every caller writing the same indirect idiom, with the object return types obscuring it. Another is a single method that takes a QName or an attribute name string. That would expose the private key fields or push string matching onto callers, and it would not fit the one-group-of-accessors-per-attribute layout the rest of the class follows. Per-attribute methods keep the shape consistent.

I deliberately leave val out. It has no unset method, and the comment on unsetColor already notes that val can be changed but not removed through this class. It is the required attribute of the shading element. Adding isSetVal would suggest an optional status the rest of the API does not give it. If a document arrives without val, getVal and xgetVal still return null, exactly as today.

I place each check directly after the unset method of the same attribute, so the group for one attribute stays contiguous. That yields eight insertion points, one per optional attribute. None of the existing methods change, so every caller keeps getting exactly what it gets now.

Locking matters here as much as for the other accessors. The check must hold monitor() for the lookup so that a concurrent setter or unset on the same monitor cannot interleave with it. The answer therefore reflects a consistent state at the moment of the call. It can of course go stale once the lock is released. A caller that wants check-then-act atomicity would have to hold the monitor itself, and that is no different from the getters today.

Calling check_orphaned first keeps orphaned objects failing the same way in every accessor. A disconnected shading object fails at the check instead of answering false, which could otherwise be mistaken for "attribute absent".

Take an element carrying val and fill but nothing else. Today, getFill returns whatever getObjectValue yields for the fill value and getColor returns null. With the new checks, isSetFill gives true and isSetColor gives false, and no conversion runs for either. After unsetFill, isSetFill gives false while isSetColor is still false and val is untouched.

A second case is setThemeTint followed by setThemeShade. With both present, isSetThemeTint and isSetThemeShade both give true. unsetThemeShade then turns only isSetThemeShade false, because the two live under separate keys, themeTintQName and themeShadeQName. Both checks also give true even if a stored hex value is not well formed, because they never call getByteArrayValue. A caller can detect presence and handle the bad value separately.

The fill/color and themeFill/themeColor pairs share value types but not keys. I take care that each check passes its own QName: isSetFill uses fillQName, not colorQName, and isSetThemeFill uses themeFillQName, not themeColorQName. Copying the wrong key between these look-alike groups is the easiest mistake to make here.

Tests should pin down several things for each of the eight attributes. A fresh element reports false. After the plain setter it reports true. After the x-setter it reports true. After unset it reports false. Changing one attribute leaves the checks of its look-alike sibling unchanged, covering tint versus shade, fill tint versus fill shade, color versus fill and themeColor versus themeFill. A test should also confirm that calling a check on an orphaned object raises the same failure check_orphaned raises for the getters. Finally, a parsed element with a malformed themeTint should report true from isSetThemeTint without throwing.

Nothing else in the class has to change. The static constructor already builds every key the checks need. The existing comments on the unset methods remain accurate, since they describe which attributes removal affects, and that is unaffected.

@@ -215,6 +215,18 @@
 			}
 		}
 
+		// Reports whether color is present by looking it up only; the stored value is never
+		// converted, so a value that would not convert still counts as present.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetColor()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(colorQName) != null;
+			}
+		}
+
 		// Same lookup as getVal, but the enum value is cast to STThemeColor.Enum; getThemeFill
 		// follows the same type and steps with its own key.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -300,6 +312,18 @@
 			}
 		}
 
+		// Reports whether themeColor is present without reading its enum value; themeFill has
+		// its own check on its own key.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetThemeColor()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(themeColorQName) != null;
+			}
+		}
+
 		// Reads themeTint as a byte array with getByteArrayValue rather than as attribute text; a
 		// missing attribute returns null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -384,6 +408,17 @@
 			}
 		}
 
+		// Reports whether themeTint is present without calling getByteArrayValue.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetThemeTint()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(themeTintQName) != null;
+			}
+		}
+
 		// Same as getThemeTint but keyed by themeShadeQName, so tint and shade are stored and read
 		// apart.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -467,6 +502,18 @@
 			}
 		}
 
+		// Reports whether themeShade is present; it is keyed apart from themeTint, so each check
+		// answers only for its own attribute.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetThemeShade()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(themeShadeQName) != null;
+			}
+		}
+
 		// Same steps as getColor for fill: it returns the object value stored under fillQName, or
 		// null when fill is missing.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -544,6 +591,18 @@
 			}
 		}
 
+		// Reports whether fill is present without calling getObjectValue; color is checked
+		// separately under its own key.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetFill()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(fillQName) != null;
+			}
+		}
+
 		// Reads themeFill by casting the found enum value to STThemeColor.Enum; a missing
 		// attribute gives null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -625,6 +684,17 @@
 			}
 		}
 
+		// Reports whether themeFill is present without reading its enum value.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetThemeFill()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(themeFillQName) != null;
+			}
+		}
+
 		// Reads themeFillTint as a byte array, or returns null when it is missing, the same way as
 		// getThemeTint.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -704,6 +774,17 @@
 			}
 		}
 
+		// Reports whether themeFillTint is present without converting it to a byte array.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetThemeFillTint()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(themeFillTintQName) != null;
+			}
+		}
+
 		// Reads themeFillShade as a byte array, or returns null when it is missing.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual byte[] getThemeFillShade()
@@ -781,6 +862,18 @@
 			{
 			    check_orphaned();
 			    get_store().remove_attribute(themeFillShadeQName);
+			}
+		}
+
+		// Reports whether themeFillShade is present without converting it to a byte array. val
+		// has no such check, just as it has no unset method.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSetThemeFillShade()
+		{
+			lock (monitor())
+			{
+			    check_orphaned();
+			    return get_store().find_attribute_user(themeFillShadeQName) != null;
 			}
 		}
 
